The JSON configuration accepts any text as the machine address and never says when that address cannot work. An address typed without http:// in front, left blank, or given an impossible port is stored like any other. It only shows up later as a general parsing error, or not as a parsing error at all. The configuration should be able to give a plain reason why an address cannot be polled, both for the stored address and for text not yet stored. Storing and reading addresses must behave exactly as before.

The ResourceLocation setter hands its value straight to SetString under the "Address" key. Nothing there looks at the text, and the summary above it says only that the property gets or sets the address. So the configuration class knows what the setting is for, yet has no way to tell anyone that the value is unusable. The first real check happens in the protocol class, which builds a Uri from ResourceLocation and logs "Error parsing location '{0}'" with the address filled in. That line repeats what was typed but gives no reason and no hint about how to correct it.

The more awkward case is an address that is wrong but still parses. With "host:5000/status", .NET takes everything before the first colon as the scheme, so new Uri succeeds and produces a Uri whose Scheme is "host". The parsing error is therefore never triggered by that input, and the failure probably appears only when a request is attempted. By contrast "host/status" has no scheme at all and does throw. Two versions of the same slip, forgetting the http:// prefix, end up in different places with different symptoms.

The obvious fix is to make the setter throw an ArgumentException. I decide against it. The configuration form shows ResourceLocation in a text box and probably writes the text back through the same property, possibly while it is still half typed. An exception there would turn an incomplete address into a crash, or would lose the text the operator was about to correct. It would also change the contract for every existing caller. The setter keeps storing what it is given, and I put a comment beside it so that this reads as a decision and not an oversight.

Instead the class gets a way to ask. ResourceLocationProblem answers for the stored address, and DescribeLocationProblem answers for any text, so a form can check input before storing it. Both return null when the address looks usable and a complete sentence otherwise. Returning a sentence suits this better than a plain yes or no, because the missing piece today is the reason. The static method holds all the rules and the property only passes the stored address to it, so the two answers cannot drift apart.

The order of the checks matters. Blank text comes first, since there is nothing to quote back. Then I parse with Uri.TryCreate and accept straight away if the scheme is http or https. Accepting before looking at the text means that anything .NET already understands as an http address is never reported, however oddly it is written. Only after that do I look for "://", and its absence yields the message about the missing prefix. That test catches "host:5000/status", which parses, as well as "host/status", which does not. What remains is either text that fails to parse or a Uri with some other scheme, and each has its own message.

Some values make this concrete. Today, assigning "host:5000/status" stores it and the class offers no comment. With the new members it is still stored, and ResourceLocationProblem returns "The address 'host:5000/status' does not begin with http:// or https://." For "http://host:99999/status" the port is above what a Uri allows, so parsing fails although the prefix is present, and the answer is "The address 'http://host:99999/status' is not a valid URL. Check the host name and port." For "http://host:5000/status" the result is null.

Treating only http and https as usable is a judgement. The web client that the protocol uses might also be able to open a file or ftp address, and that still has to be checked before anyone treats the answer as a hard stop. For now it is advice: nothing is refused, and an installation with an unusual address goes on as it does today. The wording names the scheme that was found, so an operator who typed ftp by mistake sees exactly which part is wrong.

The four texts sit together as constants near the top of the class, which keeps the wording consistent and easy to review. The address goes in as a format argument, so braces inside a query string do no harm at that point. A caller that passes the finished sentence to a logging method taking a format string should pass it as an argument too, for the same reason. The only new import is System, for Uri, UriKind and StringComparison.

Tests should pin down null, an empty string and a string of spaces for the blank case, then the two prefix slips, the bad port, an ftp address, and plain http and https addresses that return null. An upper-case "HTTP://host/status" deserves a case as well, since Uri lowers the scheme and it must be accepted. One more test should assign a bad address through the setter, confirm that no exception is thrown, and read the same text back. Whether the getter ever returns blank text depends on how DeviceConfig treats an empty stored value, so the blank cases are best tested through the static method.

What this does not do is change what operators see on its own. The form and the protocol still have to ask for the reason and show it, and until they do the log line stays as general as it is now. I think that is the right order: the rule about what counts as a usable address belongs with the setting itself, and both callers already hold a configuration object. Existing uses of ResourceLocation compile and behave as they do today, because its signature and its storage are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,12 @@
         // Use the supplied machineConfig as the internal storage
         private DeviceConfig m_InternalConfig = new DeviceConfig();
 
+        // Reasons an address cannot be polled; {0} is the address and {1} the scheme found in it.
+        private const string AddressMissingText = "No address is set. Enter one that begins with http:// or https://.";
+        private const string AddressPrefixText = "The address '{0}' does not begin with http:// or https://.";
+        private const string AddressInvalidText = "The address '{0}' is not a valid URL. Check the host name and port.";
+        private const string AddressSchemeText = "The address '{0}' uses '{1}', but JSON data is read over http or https.";
+
         /// <summary>
         /// These fields are passed by ref into the tag state machine, so they are fields, not
         /// properties.
@@ -26,7 +33,8 @@
         public PollSpeedConfig PollTimers;
 
         /// <summary>
-        /// Gets or sets Address
+        /// Gets or sets Address. Any text is accepted; ResourceLocationProblem tells whether the
+        /// stored address can be polled.
         /// </summary>
         public string ResourceLocation
         {
@@ -37,13 +45,60 @@
             }
             set
             {
+                // An unusable address is stored as well, so that the operator can correct it
+                // instead of losing what was typed.
                 m_InternalConfig.SetString("Address", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the stored address cannot be polled, or null when it looks usable
+        /// </summary>
+        public string ResourceLocationProblem
+        {
+            get
+            {
+                return DescribeLocationProblem(this.ResourceLocation);
             }
         }
 
         public DeviceConfig GetMachineConfig()
         {
             return this.m_InternalConfig;
+        }
+
+        /// <summary>
+        /// Explains why an address cannot be polled, so that text can be checked before it is stored
+        /// </summary>
+        /// <param name="location">The address to check</param>
+        /// <returns>A message for the operator, or null when the address looks usable</returns>
+        public static string DescribeLocationProblem(string location)
+        {
+            if (string.IsNullOrEmpty(location) || location.Trim().Length == 0)
+            {
+                return AddressMissingText;
+            }
+
+            Uri uri;
+            bool parsed = Uri.TryCreate(location, UriKind.Absolute, out uri);
+            if (parsed && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            // Text such as "host:5000/status" parses, with the host name taken as the scheme, so
+            // a missing prefix has to be looked for in the text itself.
+            if (location.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                return string.Format(AddressPrefixText, location);
+            }
+
+            if (!parsed)
+            {
+                return string.Format(AddressInvalidText, location);
+            }
+
+            return string.Format(AddressSchemeText, location, uri.Scheme);
         }
 
         /// <summary>
